The new-email balloon only tells the user that there is new email. It never says how many messages are waiting, and code that opens it has no way to supply a number. One message and forty look the same, so the user cannot judge whether to open the mail panel now or ignore the alert. Let the caller give the number of new emails when showing the balloon, and correct it while the balloon is still open. The Italian wording must be right for one and for several. Callers that give no number must get today's message.

The balloon can say that something arrived but not how much. ShowPopupEmail takes no parameters, creates a PopupEmail and starts placing it against the working area. The constructor only runs InitializeComponent, so whatever text LblMessage receives there is what the user reads. Nothing along that path can carry a number. The user then has to choose between the two buttons, and ChiudiPopup turns that choice into DevoAprirePannelloMail, on the strength of a message that does not distinguish one email from forty.

The number has to come from the caller, because nothing in this class's display path counts mail and it should not start doing so. The most direct route is a form of ShowPopupEmail that takes an int. I keep the parameterless method as a real method rather than giving the parameter a default value. Code already compiled against the parameterless signature, or passing it as a delegate, then keeps working. It simply forwards zero, which stands for a number that is not known.

A number fixed at opening would go stale, though. The balloon goes away when a button is pressed, and more mail may arrive before that. ShowPopupEmail already returns the balloon, so the caller holds the object it would need to refresh. A public NumeroEmail property on that object covers this: setting it stores the value and rewrites the label. The opening path uses the same setter, so there is one place where a number becomes text. The alternative is to close the balloon and show another, which would replay the sliding alert and could pull a button from under the user's pointer.

For the case with no number I do not want a second copy of the generic sentence. InitializeComponent gives the label its text, and a literal repeated elsewhere could drift from it if somebody rewords the label in the designer. So the constructor reads LblMessage.Text straight after InitializeComponent and keeps it in a readonly field. Anything at or below zero returns that stored text. This also means the property can go back from a known number to an unknown one, and the label follows instead of keeping an old figure.

The wording needs two forms, since Italian inflects the adjective: "nuova" for one, "nuove" for more, while "email" does not change. Today a caller that knows of one message can only call ShowPopupEmail() and gets the text set in InitializeComponent. With the new lines, ShowPopupEmail(1) shows "Hai 1 nuova email da controllare!" and ShowPopupEmail(5) shows "Hai 5 nuove email da controllare!". ShowPopupEmail() and ShowPopupEmail(0) both leave the label with the text it has now.

Zero deserves a thought, because "Hai 0 nuove email" would be a nonsensical alert. A caller with nothing to announce should not open the balloon at all, but that decision belongs to the caller and I do not want to return null or throw where a balloon is expected. Treating zero and negative values as unknown is the mildest reading. The number is set right after construction, before the working area is read, so the balloon is never displayed with one text and then corrected. A long number makes the sentence only a few digits longer; whether an extreme value still fits the label is worth a quick look on screen.

The closing path does not need to change. ChiudiPopup still clears IsAperto, records the choice and closes, whatever the number is. The setter touches a control, so an update has to come from the thread that owns the balloon, as with any Windows Forms control; whoever checks mail in the background probably marshals to that thread already in order to open it, but that should be checked. The summary at the top of the source also needs to mention the optional number.

A test should build a PopupEmail, note the label text, and set NumeroEmail to 1, 2, 0 and -1 in turn. It should expect the singular sentence, the plural sentence, and the noted text twice. It should also confirm that the parameterless ShowPopupEmail returns a balloon whose NumeroEmail is 0.

@@ -1,5 +1,7 @@
 /*
- * Shows a topmost alert balloon telling the user there is new email. ShowPopupEmail builds it,
+ * Shows a topmost alert balloon telling the user there is new email, and how many messages when
+ * the caller gives the number. The number can be changed through NumeroEmail while the balloon is
+ * open. ShowPopupEmail builds it,
  * anchors it to the bottom-right corner of the primary screen's working area, and slides it up.
  * Both buttons go through ChiudiPopup, which clears the static IsAperto flag, stores in
  * VariabiliGlobali.DevoAprirePannelloMail whether the mail panel should open, and closes the
@@ -27,6 +29,11 @@
         private DevComponents.DotNetBar.ButtonX BtnApriGestioneMail;
         private Label LblMessage;
         /// <summary>
+        /// Text given to LblMessage by the designer, used when the number of emails is not known.
+        /// </summary>
+        private readonly string MessaggioGenerico;
+        private int numeroEmail = 0;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -37,11 +44,35 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            MessaggioGenerico = LblMessage.Text;
+        }
+
+        /// <summary>
+        /// Number of new emails announced by the balloon. Setting it updates the message at once,
+        /// also while the balloon is open. Zero or less means that the number is not known.
+        /// </summary>
+        public int NumeroEmail
+        {
+            get { return numeroEmail; }
+            set
+            {
+                numeroEmail = value;
+                LblMessage.Text = ComponiMessaggio(value);
+            }
         }
 
         public static PopupEmail ShowPopupEmail()
         {
+            return ShowPopupEmail(0);
+        }
+
+        /// <summary>
+        /// Shows the balloon with the given number of new emails in its message.
+        /// </summary>
+        public static PopupEmail ShowPopupEmail(int Numero)
+        {
             PopupEmail balloon = new PopupEmail();
+            balloon.NumeroEmail = Numero;
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
             // Width and Height are read after InitializeComponent has sized the balloon. A working
@@ -169,5 +200,16 @@
           VariabiliGlobali.DevoAprirePannelloMail = ApriPannelloMail;
           this.Close();
         }
+
+        /// <summary>
+        /// Singular and plural need different wording; an unknown number gives the generic text.
+        /// </summary>
+        private string ComponiMessaggio(int Numero) {
+          if (Numero <= 0)
+            return MessaggioGenerico;
+          if (Numero == 1)
+            return "Hai 1 nuova email da controllare!";
+          return "Hai " + Numero + " nuove email da controllare!";
+        }
   }
 }
